A character that attacks should be able to step half way towards its target, play its attack once and step back, all from one request. Today a half step is a single one-way move. Whoever drives the character has to wait for it to arrive, start the attack frames, wait again and then ask for the way back; forget the last part and the sprite stays between two tiles. The character should report busy until it is home, its grid position must not change, and finishing movement immediately must also bring it home while the attack is playing. Existing half steps and attacks stay as they are.

HalfStepTo does exactly one thing today: it stops whatever movement is running, computes the point half way between the sprite's own tile and the given tile, and starts a move there with HALF_STEP_SPEED. Nothing in it remembers that the sprite has left its tile on purpose and ought to come back. Once the move ends, the sprite is simply at rest in the wrong place until somebody asks for another move.

The way back exists only as a special case of the arithmetic. With the sprite on (3, 2), HalfStepTo(4, 2) aims at the own world position plus half the difference to the neighbour, so the middle between the two tiles. HalfStepTo(3, 2) has a difference of zero, so the target is the own world position itself. That works, but the caller has to know it and has to issue it at the right moment.

The right moment is found through IsBusy, which is true while a move is active or a temporary sequence plays. Char uses HalfStepTo, SetFrameSequenceTemporary and IsBusy on its sprite, so an attack with a step forward is probably driven by polling between the stages. Between two stages IsBusy is false for an instant although the attack as a whole is not over, and that gap is awkward for any code that takes "not busy" to mean "done".

I want the sprite to own the whole manoeuvre, since it already knows both facts that end a stage: whether it is moving and whether a temporary sequence is playing. A small private enum holds the stage in progress, advance, strike or return, with NONE when there is no lunge. The public entry is LungeTo, taking the tile plus the same three arguments that SetFrameSequenceTemporary takes, so the choice of attack frames and mirroring stays with the caller, as it is now.

Deriving the attack frames from the direction of the target would make the call shorter. I decide against it: Char already picks among the attack sequences and passes the speed and the flip, and a second copy of that decision here could drift away from the first. I also leave HalfStepTo as a one-way step instead of making it return by itself, because callers rely on it staying out there until told otherwise.

The stages advance at the end of MyUpdate, when a lunge is under way and neither a move nor a temporary sequence is active. The obvious alternative is to start the strike from FinishMoveStep. I avoid that because FinishMoveStep probably runs inside the base update, and starting a sequence there could let the check for a finished cycle in the same update see the standing cycle's end and cut the strike off. At the end of MyUpdate that check is already behind us, so the strike begins just as if a caller had requested it between two updates.

Cancelling belongs in StopMove, which already drops mPath. A lunge is a movement like the path, so anything that stops movement in order to start another one should forget the lunge too; otherwise a sprite sent elsewhere would later try to play its strike and take a return step it no longer needs. LungeTo itself calls StopMove first and only then sets its own stage, so a second lunge cleanly replaces the first.

That creates one trap. The base FinishMoveStep may well go through StopMove when a move arrives, and then arriving at the half-way point would wipe out the stage just as it is about to matter. I therefore keep the stage in a local around the base call and put it back afterwards. If the base does not call StopMove, the restore changes nothing, so the code is right either way and does not depend on a detail of the base class.

A sequence set from outside during a lunge needs a rule as well. If the character is given its DEATH frames while still stepping forward, playing the attack over them would look wrong. SetFrameSequence therefore discards the pending strike by clearing mLungeFrameSequence, and the sprite goes straight from advance to return. If the strike is already playing, the same call ends the temporary state as it does now, and the next update sends the sprite home.

This rule forces a small adjustment in MyUpdate. When a temporary sequence ends, the saved one is put back through the overridden SetFrameSequence, which would now count as an outside request. A lunge started while an older temporary sequence is still running would lose its strike that way. The temporary flag is already false at that point, so calling the base version directly restores the same frames without touching the lunge.

ExecuteActiveMovementImmediately is the other place that has to know. At present it returns at once when mFlagMoveActive is false, and during the strike no move is active, so the sprite would be left half way. With the wider condition it stops the lunge and puts the sprite on its own tile. A strike in progress keeps playing there until its cycle ends, because the method is about movement, not frames; if it is called during the advance, the strike is never played.

As an example, take a sprite on (3, 2) and a lunge to (4, 2) with the eastern attack, mirrored. The first stage starts the same move as HalfStepTo(4, 2). After arrival the attack plays once and the previous sequence, speed and flip return. The last stage is a half step to mX, mY, which lands on the world position of (3, 2). IsBusy is true from the call until that arrival, without the gaps between stages. Reading mX and mY only when the return begins also means the sprite heads for whatever tile it then belongs to.

The half-step arithmetic now serves the plain half step, the advance and the return, so I move it into StartHalfStep, which does not stop anything. HalfStepTo remains StopMove followed by that helper, with the same target and the same 0.08. The helper is needed because the return must not go through StopMove, which would clear the very stage that has just been set.

Tests should drive the sprite with updates until it is idle and check that it was busy at every step, that the strike frames appeared once, and that it ends on its own tile with its grid position unchanged. Further cases should finish movement immediately during the strike, set DEATH during the advance and expect no attack frames, start a lunge over a running temporary sequence and still see the strike, and call HalfStepTo alone to confirm that it stays out. The one assumption I would check in the base class is that an arrival clears mFlagMoveActive; IsBusy already depends on it.

@@ -25,6 +25,22 @@
 	private float mSavedFrameSequenceSpeed;
 	private bool mSavedFlagFlip;
 
+	/**
+	 * The part of a lunge that is in progress.
+	 */
+	private enum LungeStep
+	{
+		NONE,
+		ADVANCE,
+		STRIKE,
+		RETURN
+	}
+
+	private LungeStep mLungeStep = LungeStep.NONE;
+	private int[] mLungeFrameSequence;
+	private float mLungeFrameSequenceSpeed;
+	private bool mLungeFlagFlip;
+
 	public void Init(TileGrid tileGrid, Material material)
 	{
 		GetComponent<Renderer>().sharedMaterial = material;
@@ -39,17 +55,26 @@
 			mFlagTemporarySequence = false;
 			mFlagFlip = mSavedFlagFlip;
 			mFrameSequenceSpeed = mSavedFrameSequenceSpeed;
-			SetFrameSequence(mSavedFrameSequence);
+			// not the override: it would discard the strike of a lunge that has just started
+			base.SetFrameSequence(mSavedFrameSequence);
+		}
+		if (mLungeStep != LungeStep.NONE && !mFlagMoveActive && !mFlagTemporarySequence)
+		{
+			StartNextLungeStep();
 		}
 	}
 
 	public override bool IsBusy()
 	{
-		return mFlagMoveActive || mFlagTemporarySequence;
-	}
-
+		return mFlagMoveActive || mFlagTemporarySequence || mLungeStep != LungeStep.NONE;
+	}
+
+	/**
+	 * Ends a temporary sequence. A lunge that has not struck yet returns without its strike.
+	 */
 	public override void SetFrameSequence(int[] sequence)
 	{
+		mLungeFrameSequence = null;
 		mFlagTemporarySequence = false;
 		base.SetFrameSequence(sequence);
 	}
@@ -107,6 +132,7 @@
 	protected override void StopMove()
 	{
 		mPath = null;
+		mLungeStep = LungeStep.NONE;
 		base.StopMove();
 	}
 
@@ -118,7 +144,10 @@
 			return;
 		}
 		mPath = null;
+		// an arrival ends only one step of a lunge, even if the base class stops the move
+		LungeStep lungeStep = mLungeStep;
 		base.FinishMoveStep();
+		mLungeStep = lungeStep;
 	}
 
 	/**
@@ -128,13 +157,52 @@
 	public void HalfStepTo(int x, int y)
 	{
 		StopMove();
+		StartHalfStep(x, y);
+	}
+
+	/**
+	 * Moves the sprite half way towards the tile (x, y), plays the sequence once and moves back.
+	 * The grid position does not change and the sprite is busy until it is back on its tile.
+	 * Any other movement replaces the lunge.
+	 */
+	public void LungeTo(int x, int y, int[] sequence, float speed, bool flip)
+	{
+		StopMove();
+		mLungeFrameSequence = sequence;
+		mLungeFrameSequenceSpeed = speed;
+		mLungeFlagFlip = flip;
+		mLungeStep = LungeStep.ADVANCE;
+		StartHalfStep(x, y);
+	}
+
+	private void StartNextLungeStep()
+	{
+		if (mLungeStep == LungeStep.ADVANCE && mLungeFrameSequence != null)
+		{
+			mLungeStep = LungeStep.STRIKE;
+			SetFrameSequenceTemporary(mLungeFrameSequence, mLungeFrameSequenceSpeed, mLungeFlagFlip);
+		}
+		else if (mLungeStep != LungeStep.RETURN)
+		{
+			mLungeStep = LungeStep.RETURN;
+			StartHalfStep(mX, mY);
+		}
+		else
+		{
+			mLungeStep = LungeStep.NONE;
+		}
+	}
+
+	private void StartHalfStep(int x, int y)
+	{
 		Vector3 ownWorld = GetWorldPosition(mX, mY);
 		StartMove(ownWorld + (GetWorldPosition(x, y) - ownWorld) * 0.5f, HALF_STEP_SPEED);
 	}
 
 	public void ExecuteActiveMovementImmediately()
 	{
-		if (!mFlagMoveActive)
+		// during the strike of a lunge the sprite rests, but not on its tile
+		if (!mFlagMoveActive && mLungeStep == LungeStep.NONE)
 		{
 			return;
 		}
